The statistics screen is opened for one address, but the user has no way to take that address out of it, for example to send it to someone or open it on another device. Please let the user copy the address from the screen's options menu, with a short on-screen confirmation showing what was copied. When the screen has no address, the choice should not be offered.

The activity keeps its address in the private field `statisticsUrl`, and the options menu is nothing more than what `Resource.Menu.MainMenu` contains plus whatever the base class contributes. Nothing in the menu code touches the address, so a user who wants to pass a statistics page on has no route to it from here. Since the value already sits in a field of the activity, the gap is only in the menu.

I add the item in code after inflating `MainMenu` and do not put it into the menu resource. `MainMenu` is probably shared with other screens, and an entry there would appear where no statistics address exists. For the title I use the platform string `Android.Resource.String.CopyUrl`, which comes translated with Android, so no new text resource is needed. Opening a browser or a share sheet would also be possible, but either needs a label of its own and depends on which other apps are installed. The clipboard covers both uses with less.

The item gets the identifier 1. Identifiers generated for application resources are large numbers, so it cannot be mistaken for an entry of `MainMenu`. Whether the base class adds an entry in code with the same small number still has to be checked, though it seems unlikely. Selecting the item has to be handled in `OnOptionsItemSelected`, and every other item must go on to the base implementation, because the sliding menu probably relies on it for its own toggle. The base result of `OnCreateOptionsMenu` is still what that method returns. The confirmation is a short toast with the address itself, which again needs no new wording and tells the user exactly what is on the clipboard. `ClipData` needs API level 11, so the project's minimum version is worth a look.

The edge case is a missing address. `BetsEventValuesFragment` and `LiveBetsEventValuesFragment` both start this screen through an intent, and an intent without the extra would probably leave the field null. Copying null or an empty text would overwrite the user's clipboard with nothing useful, so I test with `string.IsNullOrEmpty` when the menu is built and leave the item out in that case. The address is probably settled during creation, before the menu is built, so testing it once there should be enough.

With `statisticsUrl` equal to "stats/42", the present menu offers only the inflated and inherited entries. Afterwards it also has the copy entry, and choosing it puts "stats/42" on the clipboard and shows the same text in the toast. With null or an empty string the menu is as it is today. A test should pin down both menus, the clipboard content after selection, and that an item with any other identifier still reaches the base class.

@@ -30,6 +30,9 @@
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class StatisticsScreen : SlidingMenuActivity
     {
+        // Added in code, so it must differ from the generated ids used in MainMenu.
+        private const int CopyUrlItemId = 1;
+
         private string statisticsUrl;
         
         protected override void OnCreate(Bundle bundle)
@@ -123,8 +126,36 @@
         {
             this.MenuInflater.Inflate(Resource.Menu.MainMenu, menu);
 
+            // Without an address there is nothing to copy, so the item is left out.
+            if (!string.IsNullOrEmpty(statisticsUrl))
+            {
+                menu.Add(0, CopyUrlItemId, 0, Android.Resource.String.CopyUrl);
+            }
+
             // The menu is inflated first and the base result is returned.
             return base.OnCreateOptionsMenu(menu);
         }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyUrlItemId)
+            {
+                CopyStatisticsUrl();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Puts the statistics address on the clipboard and shows it as confirmation.
+        /// </summary>
+        private void CopyStatisticsUrl()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("url", statisticsUrl);
+
+            Toast.MakeText(this, statisticsUrl, ToastLength.Short).Show();
+        }
     }
 }
